When order management sends its flat table, an order that has no detail lines is silently left out, so the receiving side never learns of it. Let a caller ask for such orders to be sent with their detail columns empty. Existing calls must keep sending what they send today.

The flat layout in m_mthOrderManage comes from an inner Join between the base and detail tables on orderid_chr. An order whose id has no match among the details produces no element, so it never becomes a row, and nothing tells the operator. For an order that legitimately has no detail lines, the exchange is incomplete even though its base data has been loaded.

I make this an explicit choice by the caller, through a trailing optional parameter that defaults to false. Keeping every order unconditionally would change what is sent today, and some receivers probably expect filled detail columns. Another value of p_intBusinessDataStructure is tempting, but its documentation says that anything other than 2 means the flat table, so a caller may already pass any other number and rely on the present result. With value 2 the details travel separately and the new flag has no bearing, which its parameter comment should say.

For the join itself I use GroupJoin followed by SelectMany. Without the flag, an empty group yields nothing, which is exactly the inner join, in the same order: base rows first, then their details. With the flag, DefaultIfEmpty supplies one null detail, and the result is the base values alone. Since values are assigned by position and the base columns come first, the shorter array fills those and leaves the detail columns as DBNull. Appending the missing orders after the loop would also work, but it would move them out of their place in the base table. A base row whose orderid_chr is itself null matches nothing, so it is dropped by default and kept with the flag.

Take orders "1" and "2", where "1" has two details and "2" has none. The present lines give two rows, both for "1". The new lines give the same two by default, and three with the flag, the last holding the base values of "2" and empty detail columns. A test should pin down both counts, the row order and the DBNull cells. Whether a given receiver accepts empty detail fields still has to be checked before its caller turns the flag on.

@@ -226,8 +226,9 @@
         /// <param name="stcModule">门（住）医嘱结构体</param>
         /// <param name="p_intBusinessDataStructure">业务数据结构:2首行数据额外输入，剩余为明细集合数据；其他为二维表数据</param>
         /// <param name="p_strBusinessClass">业务唯独代理具体业务类</param>
+        /// <param name="p_blnKeepOrderWithoutDetail">二维表数据是否保留无明细的医嘱（明细列为空），默认不保留；业务数据结构为2时无效</param>
         /// <returns></returns>
-        internal void m_mthOrderManage(int p_intQueryType, string p_strID, GeneralModule.InPatient.Order stcModule, int p_intBusinessDataStructure, string p_strBusinessClass, out DataTable dtbBihOrderBaseInfo)
+        internal void m_mthOrderManage(int p_intQueryType, string p_strID, GeneralModule.InPatient.Order stcModule, int p_intBusinessDataStructure, string p_strBusinessClass, out DataTable dtbBihOrderBaseInfo, bool p_blnKeepOrderWithoutDetail = false)
         {
             // Assigned before any early return so the out parameter is always defined, possibly as
             // null.
@@ -309,11 +310,17 @@
                         lstDetailIndex.Add(i);
                     }
                 }
-                // This is an inner join on orderid_chr. A base order with no detail rows is
-                // dropped, and an order with two detail rows yields two flat rows, each holding
+                // This joins on orderid_chr. A base order with no detail rows is dropped, unless
+                // p_blnKeepOrderWithoutDetail is set; then it yields one row with only the base
+                // values. An order with two detail rows yields two flat rows, each holding
                 // the base values followed by the kept detail values. Field<string> throws if
                 // orderid_chr is not a string column.
-                foreach (var joinDt in dtbBihOrderBaseInfo.AsEnumerable().Join(dtbBihOrderDetailInfo.AsEnumerable(), baseInfo => baseInfo.Field<string>("orderid_chr"), detailInfo => detailInfo.Field<string>("orderid_chr"), (baseInfo, detailInfo) => baseInfo.ItemArray.Concat(detailInfo.ItemArray.Where((v, k) => lstDetailIndex.Contains(k)))))
+                foreach (var joinDt in dtbBihOrderBaseInfo.AsEnumerable()
+                    .GroupJoin(dtbBihOrderDetailInfo.AsEnumerable(), baseInfo => baseInfo.Field<string>("orderid_chr"), detailInfo => detailInfo.Field<string>("orderid_chr"), (baseInfo, details) => new { baseInfo, details })
+                    .SelectMany(order => p_blnKeepOrderWithoutDetail ? order.details.DefaultIfEmpty() : order.details,
+                        (order, detailInfo) => detailInfo == null
+                            ? order.baseInfo.ItemArray
+                            : order.baseInfo.ItemArray.Concat(detailInfo.ItemArray.Where((v, k) => lstDetailIndex.Contains(k))).ToArray()))
                 {
                     DataRow newRow = dtbMultiDimensionData.NewRow();
                     // Values are assigned by position. A detail column whose name already exists
